Saving a call recording can quietly go wrong. If the chosen name already belongs to another file in the folder, the window closes and the recording stays under its old name, with no sign that the choice was ignored. Typing the extension doubles it, and clearing the name leaves a file that is nothing but an extension. Save should use the next free numbered name, such as "meeting (2)", never overwrite another file, not double a typed extension, and keep the recorded name when the field is blank. RenamedFileName should afterwards hold the name really used.

Today the save step is a single File.Move from the folder plus the recorded name plus the extension to the folder plus RenamedFileName plus the extension. Whatever the user typed goes into the target path as it stands, and every exception ends in an empty catch. The comment at the top of the file says that Save then closes the window, so a failed move looks exactly like a successful one.

The most likely failure is a name that is already in use. File.Move does not overwrite; it throws an IOException when the target exists. Take a folder C:\Rec\ with a fresh call1.wav and an older meeting.wav. The user types meeting, the move to C:\Rec\meeting.wav throws, the catch swallows it, and the recording is still call1.wav. People tend to reuse names like this for recurring calls, so I want that case to just work.

There are two smaller traps in the same concatenation. Typing meeting.wav gives C:\Rec\meeting.wav.wav, because the extension is always appended. Clearing the field gives C:\Rec\.wav, a file with no real name. In both cases the move can succeed, and the user gets something they did not mean.

I could keep the window open and ask for another name, but that needs a message to explain why nothing happened, and probably a change to the window's layout and texts as well. Overwriting the older file is out of the question, since it may be somebody's only copy of a call. A numbered name needs no new interface, loses nothing, and is what people know from copying files on Windows. So I pick the name first, in ChooseSaveName, and leave the move itself as it is.

The numbering starts at 2, since the file already there counts as the first. With meeting.wav present, IsNameTaken says yes to meeting, the loop tries meeting (2), finds it free, and call1.wav becomes meeting (2).wav. If that one exists too, the next candidate is meeting (3). Each candidate is built from the typed name and not from the previous candidate, so the suffixes never pile up.

The recording's own file needs care. A plain File.Exists check would report the unedited name call1 as taken, and an ordinary save would turn into call1 (2). It would also spoil a change of case, such as call1 to Call1, because Windows finds the same file under both spellings. IsRecordedName therefore compares without regard to case, and a name that matches the recorded one is never considered taken. The same rule helps when the numbering arrives at the recording's own name: if the recording is call (2) and the user types call while call.wav exists, it simply stays call (2).

For the extension, I cut it from the end of the typed name when it matches mExt in any case, so meeting.WAV with .wav as the extension becomes meeting and is saved as meeting.wav. I only do this when something remains in front of it. The name the window was seeded with is exempt, because a recorded name that itself happens to end in the extension must still move onto itself when saved unedited. An empty extension skips the step altogether. A null, empty or all-space name falls back to mFile, so the file keeps the name it was recorded with.

RenamedFileName is public, and after a save it would otherwise still hold the typed text even when the file got a number. I set it to the chosen name right after the move succeeds, so its value matches the disk and bindings hear about it through the existing setter. If the move throws, that assignment is never reached and the property keeps what the user typed. The conversation panel constructs this window with a path, a recorded file name and an extension, and none of that has to change.

Some failures remain as they are. A name with characters that Windows rejects still makes the move throw and still ends in the empty catch, and so does a file that appears between the check and the move. In that last case nothing is overwritten either, because File.Move refuses an existing target. The path concatenation moves into GetRecordingPath, which the delete step uses as well, so that checking, moving and deleting all agree on how a name becomes a path.

A test should run against a temporary folder and pin down the target names: meeting when it is free, meeting (2) and then meeting (3) when earlier ones exist, meeting for a typed meeting.wav, and call1 for a blank field. It should also check that the older meeting.wav keeps its content, that an unedited save leaves call1.wav in place, that call1 can become Call1, and that RenamedFileName equals the final name each time.

@@ -2,7 +2,9 @@
  * Shows a dialog after a call recording that lets the user either save the recorded file under a
  * new name or discard it. The constructor stores the folder, base name and extension, and seeds
  * the editable name with the recorded name, so saving without edits moves the file onto itself.
- * Save moves the file to the edited name and closes the window. Cancel, including cancellation
+ * Save moves the file to the edited name and closes the window. A blank name keeps the recorded
+ * name, a typed extension is not doubled, and a name that another file already uses gets a number,
+ * as in "meeting (2)", so no other file is overwritten. Cancel, including cancellation
  * through the GlassWindow base, deletes the file and closes. Both properties raise PropertyChanged
  * so that XAML bindings track them.
  */
@@ -17,6 +19,9 @@
 {
     public partial class CallRecordingWindow : GlassWindow, INotifyPropertyChanged
     {
+        // The file that already has the name counts as the first, so numbering starts at 2.
+        private const int FirstDuplicateNumber = 2;
+
         private String mPath;
         private String mFile;
         private String mExt;
@@ -40,6 +45,10 @@
             private set { mPath = value; NotifyPropertyChanged("RecordedCallsLocation"); }
         }
 
+        /// <summary>
+        /// The name to save under, without folder and extension. After a successful save it holds
+        /// the name that the file really got, which can differ from the typed one.
+        /// </summary>
         public String RenamedFileName
         {
             get { return mRenamedFile; }
@@ -72,13 +81,63 @@
             Close();
         }
 
+        private String GetRecordingPath(String name)
+        {
+            return RecordedCallsLocation + name + mExt;
+        }
+
+        // Ignores case, as Windows file names do.
+        private bool IsRecordedName(String name)
+        {
+            return String.Equals(name, mFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The recording's own file does not count, so it can keep its name or change only its case.
+        private bool IsNameTaken(String name)
+        {
+            return !IsRecordedName(name) && System.IO.File.Exists(GetRecordingPath(name));
+        }
+
+        private String RemoveTypedExtension(String name)
+        {
+            if (!String.IsNullOrEmpty(mExt) && name.Length > mExt.Length
+                && name.EndsWith(mExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - mExt.Length);
+            }
+            return name;
+        }
+
+        private String ChooseSaveName()
+        {
+            String name = RenamedFileName;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return mFile;
+            }
+            if (!IsRecordedName(name))
+            {
+                name = RemoveTypedExtension(name);
+            }
+
+            String candidate = name;
+            for (int number = FirstDuplicateNumber; IsNameTaken(candidate); number++)
+            {
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
+        }
+
         private void RenameRecordedFile()
         {
             try
             {
-                // The folder and extension stay fixed and only RenamedFileName is swapped in, so
-                // renaming call1 to meeting turns C:\Rec\call1.wav into C:\Rec\meeting.wav.
-                System.IO.File.Move(RecordedCallsLocation + mFile + mExt, RecordedCallsLocation + RenamedFileName + mExt);
+                // The folder and extension stay fixed and only the name is swapped, so renaming
+                // call1 to meeting turns C:\Rec\call1.wav into C:\Rec\meeting.wav, or into
+                // C:\Rec\meeting (2).wav if meeting.wav is already there.
+                String savedName = ChooseSaveName();
+                System.IO.File.Move(GetRecordingPath(mFile), GetRecordingPath(savedName));
+                RenamedFileName = savedName;
             }
             catch (Exception) { }
         }
@@ -87,7 +146,7 @@
         {
             try
             {
-                System.IO.File.Delete(RecordedCallsLocation + mFile + mExt);
+                System.IO.File.Delete(GetRecordingPath(mFile));
             }
             catch (Exception) { }
         }
